The game scene always gets the same four traffic cars, with names, positions, speeds and directions fixed inside the scene builder. A test or a command that needs a different arrangement has two options today. It can build the default and then move the cars about, or it can rely on index 1 and index 2 happening to be the car ahead and the oncoming car. Callers should be able to supply their own traffic layout, including an empty one, while a plain build stays exactly as it is. A bad layout should be refused before anything is built.

Right now the traffic part of the game build is four fixed calls: traffic is cleared and then Traffic is called for Traffic1 at z 20, Traffic2 at x 4 and z 160, Traffic3 at x -4 and z 240 going the other way at 50, and Traffic4 at x 4 and z 420. No caller can change any of these values. The tests pick cars by index, for example traffic[1] as the car ahead and traffic[2] as the oncoming one. Program's place command moves a car after the build by finding it by name. Any scenario the tests need has to be reached by moving the cars around after they already exist. A scene with no traffic at all cannot be built.

The cars need a plain description: a name, a starting position, a speed and the direction flag. I'll add a small public struct nested in Scenes for this, named TrafficSpec. It holds exactly the four arguments the private Traffic helper already takes, so the helper stays as it is. Every car still gets its four named boxes, the stop and head lights, and halfLength 2.2.

The default layout becomes a public method, DefaultTraffic. It returns a fresh list holding the same four entries with the same values. I choose a method over a static readonly field on purpose. A readonly array or list can still have its contents changed, and a test that tweaks the layout would then quietly change every later build in the same process. Returning a new list each time lets a caller take the default, change one car, and pass it on without side effects. The comment that explains Traffic3 as the only oncoming car moves into this method's summary, because that is where the values now live.

I also considered how callers get a layout into the build. One option is a static settable layout that BuildGame reads. That brings back the shared-state problem between tests, since each test would have to remember to reset it. Another option is an optional parameter on BuildGame, but that changes its signature. If anything in the program turns BuildGame into a parameterless delegate, the way the static constructor does with BuildMenu for the engine's scene table, an optional parameter would break that conversion. An overload avoids both problems. The parameterless BuildGame only calls BuildGame(DefaultTraffic()), so every existing Scenes.BuildGame() call compiles and builds exactly what it builds today, and a method group conversion to a parameterless delegate still resolves to it. The new BuildGame takes IEnumerable<TrafficSpec>, so arrays, lists and LINQ results all work.

Validation belongs to the feature. Program's place command finds a traffic car with Find on its name. With two cars of the same name, the second could never be addressed, so duplicates are rejected. An empty or null name has the same problem, and it would also give an object with no usable name. The player's object is built in this same method under the name "Car". Program's place command checks for "Car" before it looks in the traffic list, so a traffic car with that name could never be moved. That name is reserved too. In each case an ArgumentException is thrown with "layout" as the parameter name. A null layout gives an ArgumentNullException.

The order matters here. The check runs at the very top of the new BuildGame, before Common() runs. A rejected layout therefore creates no DataController, no sound controller and no car, and it leaves the traffic list and nightLight as they were. If the check ran at the traffic step, a bad layout would leave a half-built scene behind, with the previous build's traffic already cleared.

The check copies the enumerable into a List<TrafficSpec> and returns it, and the build then loops over that copy. This does two things. A lazily evaluated sequence is enumerated only once. And if the caller mutates its own list while the build runs, for example from inside a component's OnEnable, the cars built still match what was checked. A HashSet<string> handles the duplicate test. System.Collections.Generic is already imported, so no new using is needed.

An empty layout is allowed on purpose, since a traffic-free road is one of the cases the fixed layout cannot give. With an empty layout, traffic is cleared and stays empty. The level tiles, the two trigger zones and the night light are still built as before, because nothing after the traffic loop depends on it. The order of the traffic list follows the layout order, because the loop calls Traffic for each entry in turn and Traffic appends to the list. The doc comment on traffic says so now, instead of promising "four cars".

Some comments become false and need mending. The traffic field summary talks of "its four cars". The DarkZone comment says it sits at z 420 "where Traffic4 starts". That is still true of the default layout but not of any other, so it should say "in the default layout". The BuildGame summary should say how the traffic is chosen and what the check rejects. The file header gets one sentence saying BuildGame uses the default layout unless a caller passes its own.

Two examples. Under the present lines, Scenes.BuildGame() gives traffic with four entries: Traffic1 at (0, 0, 20) with speed 30, Traffic2 at (4, 0, 160), Traffic3 at (-4, 0, 240) with speed 50 and isSameDirection false, and Traffic4 at (4, 0, 420). Under the new lines the same call gives those same four entries in the same order. So traffic[1] is still the car ahead and traffic[2] the oncoming car. Passing a one-element list holding TrafficSpec("Ahead", (0, 0, 30), 20, true) gives traffic with exactly one entry, named "Ahead". Passing two specs both named "Ahead", or one named "Car", throws ArgumentException, and no new object is created.

Tests should cover four things. First, the parameterless build still yields the four default names, positions, speeds and directions. Second, DefaultTraffic returns an independent list each call, so changing one copy does not affect the next build. Third, a custom layout produces cars in layout order with the given values, and an empty layout leaves traffic empty while nightLight is still set. Fourth, duplicate, empty and "Car" names are rejected before Common() runs. The last is simplest to check by confirming that traffic still holds the cars of the previous successful build.

Nothing else in the builder needs to move. The Traffic helper, the box sizes, the tile setup and the trigger zones keep their present values, so existing tests that read traffic by index keep getting the same cars.

@@ -4,7 +4,8 @@
  * with Common and then add the controllers that the game scripts find through their instance
  * properties. The static constructor registers BuildMenu as the "Menu" scene in the engine. The
  * traffic list and nightLight stay reachable so that Program can list and move the AI cars and
- * report the light.
+ * report the light. BuildGame places the four default traffic cars unless a caller passes its own
+ * traffic layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,46 @@
 public static class Scenes
 {
     /// <summary>
-    /// Cleared in BuildGame before its four cars are added, so it holds only the cars of the latest
-    /// game build.
+    /// Cleared in BuildGame before its traffic cars are added, so it holds only the cars of the
+    /// latest game build, in the order of the layout that build used.
     /// </summary>
     public static readonly List<AIController> traffic = new List<AIController>();
+
+    /// <summary>
+    /// One traffic car for BuildGame to place: the object name, the starting position, the speed and
+    /// whether the car drives in the player's direction.
+    /// </summary>
+    public struct TrafficSpec
+    {
+        public string name;
+        public Vector3 position;
+        public float speed;
+        public bool sameDirection;
+
+        public TrafficSpec(string name, Vector3 position, float speed, bool sameDirection)
+        {
+            this.name = name;
+            this.position = position;
+            this.speed = speed;
+            this.sameDirection = sameDirection;
+        }
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the layout BuildGame uses when no other is passed, so callers can
+    /// change it without touching later builds. Traffic3 is the only oncoming car: it sits at x -4
+    /// and drives at 50 against the player's direction.
+    /// </summary>
+    public static List<TrafficSpec> DefaultTraffic()
+    {
+        return new List<TrafficSpec>
+        {
+            new TrafficSpec("Traffic1", new Vector3(0f, 0f, 20f), 30f, true),
+            new TrafficSpec("Traffic2", new Vector3(4f, 0f, 160f), 30f, true),
+            new TrafficSpec("Traffic3", new Vector3(-4f, 0f, 240f), 50f, false),
+            new TrafficSpec("Traffic4", new Vector3(4f, 0f, 420f), 30f, true)
+        };
+    }
     /// <summary>
     /// Stays null until BuildGame has run once.
     /// </summary>
@@ -184,12 +221,42 @@
     }
 
     /// <summary>
+    /// Copies the layout and checks it: every car needs a name of its own, and "Car" is kept for
+    /// the player's car.
+    /// </summary>
+    private static List<TrafficSpec> CheckedTraffic(IEnumerable<TrafficSpec> layout)
+    {
+        if (layout == null)
+            throw new ArgumentNullException("layout");
+        List<TrafficSpec> cars = new List<TrafficSpec>(layout);
+        HashSet<string> names = new HashSet<string>();
+        foreach (TrafficSpec spec in cars)
+        {
+            if (string.IsNullOrEmpty(spec.name))
+                throw new ArgumentException("Every traffic car needs a name.", "layout");
+            if (spec.name == "Car" || !names.Add(spec.name))
+                throw new ArgumentException("Traffic car name \"" + spec.name + "\" is already taken.", "layout");
+        }
+        return cars;
+    }
+
+    /// <summary>
+    /// Builds the game scene with the default traffic layout.
+    /// </summary>
+    public static void BuildGame()
+    {
+        BuildGame(DefaultTraffic());
+    }
+
+    /// <summary>
     /// Builds the game scene in this order: shared controllers, sound, in-game UI, the game
     /// controller, camera, input, car parts, the car, level tiles, traffic, the two trigger zones
-    /// and the night light.
-    /// </summary>
-    public static void BuildGame()
-    {
+    /// and the night light. The traffic cars follow layout in order. The layout is checked before
+    /// anything is built, so a rejected layout leaves the scene as it was.
+    /// </summary>
+    public static void BuildGame(IEnumerable<TrafficSpec> layout)
+    {
+        List<TrafficSpec> cars = CheckedTraffic(layout);
         Common();
         Build<SoundController>("Sound", null, s =>
         {
@@ -288,15 +355,11 @@
             Tile("bridge", level.transform, 1, new[] { 0 }, 1, 2);
         });
         traffic.Clear();
-        Traffic("Traffic1", new Vector3(0f, 0f, 20f), 30f, true);
-        Traffic("Traffic2", new Vector3(4f, 0f, 160f), 30f, true);
-        // Traffic3 is the only oncoming car: it sits at x -4 and drives at 50 against the player's
-        // direction.
-        Traffic("Traffic3", new Vector3(-4f, 0f, 240f), 50f, false);
-        Traffic("Traffic4", new Vector3(4f, 0f, 420f), 30f, true);
+        foreach (TrafficSpec spec in cars)
+            Traffic(spec.name, spec.position, spec.speed, spec.sameDirection);
         Box(Placed("ExtraTimeRoad", null, new Vector3(0f, 0f, 320f)), new Vector3(16f, 2f, 40f), "EXTRA_TIME");
-        // The dark zone sits at z 420, where Traffic4 starts, and carries the lightProbeTrigger
-        // component.
+        // The dark zone sits at z 420, where Traffic4 starts in the default layout, and carries the
+        // lightProbeTrigger component.
         Box(Placed("DarkZone", null, new Vector3(0f, 0f, 420f)), new Vector3(16f, 4f, 60f), "Default").gameObject.AddComponent<lightProbeTrigger>();
         // The night light's Light child starts inactive, so "nightlight" shows only after
         // something activates it.
